The up/down bobbing animation accepts a "CenterPaused" setting, described as the share of the motion spent paused at the middle, but it has no effect today. The object never rests at its starting height between rising and falling. Make the setting work. After each return to the start position, the object should hold there for a time proportional to that phase's duration. With the default of 0, timing should stay exactly as it is.

Init reads "CenterPaused" from the parameter table into a float field, but nothing in UpdateAnim ever looks at it. The four phases chain directly into each other. Phase 1 brings the object back from Source_Loc_Y+UpDis to Source_Loc_Y over UpTime. As soon as elapsed exceeds UpTime, AnimDirect moves to 2, the next tick restarts the clock, and the fall starts on the tick after. Phase 3 behaves the same way with DownTime before the cycle wraps. So any caller that passes CenterPaused in its Hashtable, as the lock display probably does through MoveLock.Init(param), gets a setting that is silently ignored.

I read the value as a fraction of the phase's own duration, which matches the field's comment about a ratio. The rest comes after phase 1 and after phase 3, the two moments when the object is exactly at its starting height. Phase 1 gets a rest of CenterPaused times UpTime and phase 3 gets CenterPaused times DownTime. I keep the rest inside the existing return phases instead of adding extra AnimDirect states. The switch relies on AnimDirect%4 and StopAnim resets it to 0, so extra states would ripple into that wrapping. Keeping it inside the phase means each return case gets one more branch in front of its existing end test. That branch fires while elapsed is past the phase time but not yet past the phase time multiplied by 1 plus the pause. During it, the y is pinned to Source_Loc_Y. The original end test then becomes an else-if and keeps its body unchanged: the AnimDirect step, the startTime reset, the non-loop StopAnim, and the random redraw of UpDis and DownDis.

A negative CenterPaused would make the hold window empty and could be confusing, so I clamp it with Mathf.Max(0f, CenterPaused) where it is used. Mathf comes from UnityEngine, which the file already imports. With 0 the hold condition needs elapsed to be both greater than and no greater than the same value, which is impossible. The else-if then behaves exactly like today's test, so default timing is untouched. In the non-loop case, StopAnim now runs after the final rest, so the animation ends later by that rest. The random distances for the next loop are also picked after the rest, which is harmless.

Take UpTime and DownTime of 0.8 and CenterPaused of 0.5. Today, at elapsed 0.9 in phase 1, the object switches to the fall straight away, and a full cycle is 0.8+0.8+0.8+0.8 = 3.2 s. With the new lines, at elapsed 0.9 it sits at Source_Loc_Y. It stays there until elapsed exceeds 1.2 and only then moves to phase 2. The cycle becomes 0.8+1.2+0.8+1.2 = 4.0 s. With CenterPaused at 0 the cycle stays at 3.2 s, and the existing comment about defaults stays correct.

A test should pin down three things. With CenterPaused 0, phase changes happen at the same elapsed values as before. With a positive value, y equals Source_Loc_Y throughout the rest window and AnimDirect does not advance until the window ends. A negative value behaves like 0.

@@ -117,7 +117,12 @@
 							}
 							break;
 						case 1:
-							if(elapsed>UpTime)
+							// Once back at the start y, rest there for CenterPaused times UpTime
+							// before falling; a value of 0 or less means no rest.
+							if(elapsed>UpTime && elapsed<=UpTime*(1+Mathf.Max(0f,CenterPaused)))
+							{
+								base.transform.localPosition = new Vector3(base.transform.localPosition.x,Source_Loc_Y,base.transform.localPosition.z);
+							}else if(elapsed>UpTime)
 							{
 								AnimDirect++;
 								AnimDirect = AnimDirect%4;
@@ -139,7 +144,12 @@
 							}
 							break;
 						case 3:
-							if(elapsed>DownTime)
+							// Same rest at the start y, for CenterPaused times DownTime, before the
+							// cycle ends.
+							if(elapsed>DownTime && elapsed<=DownTime*(1+Mathf.Max(0f,CenterPaused)))
+							{
+								base.transform.localPosition = new Vector3(base.transform.localPosition.x,Source_Loc_Y,base.transform.localPosition.z);
+							}else if(elapsed>DownTime)
 							{
 								AnimDirect++;
 								AnimDirect = AnimDirect%4;
